In the COM port selector, clicking the label and clicking the port button do the same thing, but each goes through its own identical forwarding handler. Make both clicks share one path so they cannot drift apart, with no change in behaviour for users or callers.

The selector has two click handlers, ButtonLabelLeft_Click and ButtonComPort_Click, and the whole body of each is a call to ShowPortSelection. Neither reads sender or e. That makes three private methods for one action, and the two copies invite someone to alter the click on one button and forget the other. The label is not an independent command: its Enter handler passes focus on to the port button, so it serves as a caption for that button.

I let the method that builds the dialog be the click handler itself, under the existing name ButtonComPort_Click, and point the label's Click at it. Merging only the two forwarders would still leave a wrapper with a single caller. A lambda in InitializeComponent would also work at run time, but the forms designer does not cope well with lambdas there, while sharing a named handler between controls is ordinary designer wiring. Calling PerformClick on the port button from the label would keep a second handler and add a dependency on whether that button can be selected at that moment.

Take a click on the label. At present it enters ButtonLabelLeft_Click, which calls ShowPortSelection, which creates a ComPortIdentificationDialog with manual placement. Afterwards it enters ButtonComPort_Click directly and creates the same dialog. A click on the port button loses its intermediate call in the same way. The sender differs between the two cases, but the handler ignores it, and the dialog is placed relative to the control rather than to the clicked button, so both clicks open it in the same spot.

Keeping the name ButtonComPort_Click means the port button's own subscription should need no attention; a build confirms that. All the methods involved are private, and callers use members such as SelectedPort and LeftLabel, so nothing outside is affected. A summary comment should say that the label shares this handler, because the name alone does not. The modal dialog makes an automated click test awkward, so I would click both buttons by hand and check that each opens the dialog exactly once.

@@ -63,7 +63,11 @@
             set { buttonComPort.FlatStyle = value; }
         }
 
-        private void ShowPortSelection() {
+        /// <summary>
+        /// Opens the port identification dialog just below the control. Clicks on the label button
+        /// are handled here too, because that button only acts as the port button's caption.
+        /// </summary>
+        private void ButtonComPort_Click(object sender, System.EventArgs e) {
             using (TalviRen.Forms.ComPortIdentificationDialog dialog = new Forms.ComPortIdentificationDialog()) {
                 dialog.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
                 // Places the dialog's top-left corner at the control's bottom-left corner, in
@@ -74,14 +78,6 @@
                     this.SelectedPort = dialog.SelectedPort;
                 }
             }
-        }
-
-        private void ButtonLabelLeft_Click(object sender, System.EventArgs e) {
-            ShowPortSelection();
-        }
-
-        private void ButtonComPort_Click(object sender, System.EventArgs e) {
-            ShowPortSelection();
         }
 
         /// <summary>
@@ -140,7 +136,7 @@
             this.buttonLabelLeft.TabIndex = 1;
             this.buttonLabelLeft.Text = "Po&rt:";
             this.buttonLabelLeft.UseVisualStyleBackColor = false;
-            this.buttonLabelLeft.Click += new System.EventHandler(this.ButtonLabelLeft_Click);
+            this.buttonLabelLeft.Click += new System.EventHandler(this.ButtonComPort_Click);
             this.buttonLabelLeft.Enter += new System.EventHandler(this.ButtonLabelLeft_Enter);
             // 
             // buttonComPort
